Showing a card in the take-card display can let the player resolve the wrong card, or the same card twice. When a card's type has no layout of its own, the buttons keep the previous card's labels and listeners, so clicking them acts on that earlier card. The listeners also stay attached after a click, so a second click before the display closes runs the choice again. Each shown card should be resolved at most once, and only through its own buttons. A card type without its own layout should still get a usable confirm choice.

ShowCard always does the same first steps. It parents the card to `_cardSlot`, scales its visual and moves the visual into this display. Then it switches on `card.CardSO.Type`, and only the three known types configure the buttons. The `default: break;` branch does nothing, and the comment above the switch admits that a type without a case leaves the buttons as the previous card configured them. That comment describes a real bug. The confirm and deny buttons are shared across cards. Each listener captures the `card` and `callback` it was built with, so a leftover listener still points at the earlier card.

Take an order card A followed by a card B whose type has no case. While A is shown, both buttons read accept and refuse, and they are wired to A's callbacks. When B is shown today, nothing touches the buttons. They still read accept and refuse, and pressing accept runs A's listener. That listener moves A's visual back to the object tagged PlayingCardsVisuals and calls A's confirm callback. In the order flow that is `TakeCard(A)`. B's visual stays inside this display and B is never resolved. The player has no button that acts on B.

The second gap is repetition. AddButtonListenner only clears a button's listeners when the next ShowCard reconfigures that button. Between a click and the display being hidden, the listener stays live. Disable only hides the display once `_cardSlot` is empty, so the display can stay up after a click. If a callback takes a moment before the card leaves the slot, or leaves it there for any reason, a second click moves the visual again and calls the callback a second time. Taking a card twice, or returning it to the deck twice, is probably never valid. Chance cards add a smaller instance of the same issue. ShowChanceCard only hides `_denyBtn`'s parent and never clears its listeners, so the deny listener of the last data or order card stays attached to a hidden button.

Both problems break the same rule: a button press should only ever resolve the card that is currently waiting for a choice, and only once. So I want one piece of state that says which card that is. I add a private `_pendingCard` field and set it in ShowCard right after the visual is moved in. Every listener then asks a small `TryResolve(card)` helper before doing anything. TryResolve returns true only when the captured card is the pending one, and it clears the field when it does. A listener bound to A that fires while B is pending is ignored. A second click on B after B was resolved is also ignored, because nothing is pending any more.

I considered two narrower alternatives. One is to call RemoveAllListeners on both buttons at the start of every ShowCard. That fixes stale listeners, but not double clicks. The other is to strip the listeners inside the click handler. That works for double clicks, but it relies on how UnityEvent treats listener removal while it is invoking, and it still leaves the default case with dead buttons. The pending-card check covers both cases in one place and doesn't depend on invocation order. Clearing the field before the callback runs also keeps nesting sane. If a callback immediately shows another card, that ShowCard sets the new pending card, and the earlier card's listeners are already inert.

The default case also needs a real layout. Otherwise the guard would turn "wrong card resolved" into "no button works", which is no better for the player. The smallest honest fallback is the chance layout. The deny row is hidden and confirm shows the generic `_confirmMessage`, wired to the caller's confirm callback. With A then B, B now shows only the generic confirm. Pressing it returns B's visual to the PlayingCardsVisuals container and runs B's confirm callback. A's deny listener is still attached under the hidden row, but it would be rejected anyway.

For the known types the visible behaviour stays the same. Labels, visibility rules, the order of "move the visual back, then invoke", and Disable are untouched. The chance call site passes a null deny callback and a confirm callback. The order and data call sites pass both callbacks. All of them keep working exactly as before for a single click. Re-showing the same card simply makes it pending again, which is fine.

There are a few edge cases. An unknown type shown with a null confirm callback still ends up with no visible button, just as a chance card would today. I leave that alone rather than put a deny callback behind a confirm label. If the pending card has been destroyed, Unity's null comparison makes `card == null` true, so its listeners do nothing instead of touching a dead object. If a callback throws, the card is already marked as resolved, which is preferable to letting the player fire it again.

Some comments go stale with this change, and I fix them. The comment above the switch about a type without a case goes, replaced by one in the default branch explaining the fallback. The class header gains a sentence about one resolution per card and the confirm-only fallback. The comment inside the listener now explains why the guard comes first. The comments in ShowDataCard and ShowChanceCard about the deny row remain accurate.

A test should show a data or order card with spy callbacks, then click confirm twice and assert the confirm callback ran once. It should show card A, then card B of an unhandled type, click confirm, and assert that only B's callback ran and that B's visual was moved back. It should also invoke A's old deny listener directly after B is shown and assert nothing happens.

@@ -4,7 +4,10 @@
  * confirm and deny buttons by card type. Satellite data cards get a priced confirm label and a
  * deny option, chance cards get only a confirm button, and order cards get accept and refuse.
  * Clicking a wired button returns the visual to the object tagged PlayingCardsVisuals before
- * calling the caller's callback. Disable hides the display only once the slot is empty.
+ * calling the caller's callback. Each shown card is resolved at most once: a repeated click, or a
+ * click on a listener left by an earlier card, does nothing. A card type without its own layout
+ * is offered as a plain confirm, like a chance card. Disable hides the display only once the
+ * slot is empty.
  */
 using System;
 using TMPro;
@@ -38,6 +41,12 @@
     [SerializeField] private LocalisedString _acceptOrderMessage;
     [SerializeField] private LocalisedString _refuseOrderMessage;
 
+    /// <summary>
+    /// The card whose choice is still open. Cleared by the first click that resolves it, so later
+    /// clicks for the same card, and listeners bound to any other card, are ignored.
+    /// </summary>
+    private PlayingCard _pendingCard;
+
 
 
     public void ShowCard(PlayingCard card, Action denyCallback = null, Action confirmCallback = null, bool hasPrice = false)
@@ -48,8 +57,10 @@
         // The visual moves into this display so that it is drawn with it; a button click moves it
         // back.
         card.ChangeVisualContainer(gameObject);
+        // From here on only this card's buttons may resolve a choice, even if listeners of an
+        // earlier card are still attached.
+        _pendingCard = card;
 
-        // A type without a case leaves the buttons as the previous card configured them.
         switch (card.CardSO.Type)
         {
             case CardType.SatelliteData:
@@ -62,6 +73,10 @@
                 ShowOrderCard(card, denyCallback, confirmCallback);
                 break;
             default:
+                // A type without its own layout would otherwise keep the previous card's labels
+                // and listeners, which no longer answer for this card and would leave the player
+                // with no working choice. It is offered as a plain confirm instead.
+                ShowChanceCard(card, confirmCallback);
                 break;
         }
     }
@@ -80,6 +95,12 @@
 
             btn.onClick.AddListener(() => 
             {
+                // Only the first click for the card currently shown counts. A listener left by an
+                // earlier card, or a repeated click before the display closes, would otherwise
+                // move a visual again and run a callback a second time.
+                if (!TryResolve(card))
+                    return;
+
                 // The visuals container is looked up by tag on each click. The visual is moved
                 // back before the callback runs, so the callback finds it there.
                 card.ChangeVisualContainer(GameObject.FindGameObjectWithTag("PlayingCardsVisuals"));
@@ -139,6 +160,20 @@
     #endregion
 
     /// <summary>
+    /// Marks the choice for <paramref name="card"/> as made. Returns false when that card is not
+    /// the one waiting for a choice, either because it was already resolved or because another
+    /// card has been shown since.
+    /// </summary>
+    private bool TryResolve(PlayingCard card)
+    {
+        if (card == null || _pendingCard != card)
+            return false;
+
+        _pendingCard = null;
+        return true;
+    }
+
+    /// <summary>
     /// The check counts any child of the slot, so a card still parented there keeps the display
     /// active.
     /// </summary>
